StoredTraceSettings spends more code than its logic needs, and it repeats itself. The same description text is typed out twice, the empty constructor sets the field separately from the constructor that takes an array, and the null and type checks in the comparisons take more branches than there are outcomes. Writing to a stream is wrapped in error handling that does nothing, and three fixed-value properties are spread over many lines. Please tidy this so each fact is stated once and each method reads directly. Comparison results, written bytes, exceptions, ids and displayed descriptions must all stay as they are.

This class is a thin wrapper around one field, channelAndMask, and most of what it does is hand work over to that field. The code around the delegation is heavier than the delegation itself. Nothing here gives a wrong answer today, so I treat this as a pure simplification: each piece has to end with the same results, in the same order, only with less to read and fewer places that must be kept in step.

The clearest repetition is the description. The sentence "The stored channels and mask to use at startup." stands in the Description attribute on the class and again in the one on ChannelAndMask. If someone rewords one and misses the other, whatever displays these attributes, probably a property grid given the ExpandableObjectConverter, shows two different texts for the same thing. I want a single string constant that both attributes use, holding exactly the present wording.

An attribute argument must be a compile-time constant, so a const string fits and a static readonly field would not compile. The attribute on the class sits outside the class body, so there the constant has to be qualified with the class name, while the one on the property can use the simple name. I make it internal rather than private, which avoids any question of accessibility from the class-level attribute, and rather than public, because nothing outside the assembly needs it. The name ChannelAndMaskDescription says what it describes.

The parameterless constructor assigns a new empty TArray to the field, and the other constructor assigns whatever array it is given. Those are the same step with a different source. Chaining the first to the second leaves one place where construction stores the array. A caller writing new StoredTraceSettings() still gets a fresh, empty TArray of its own, because the argument expression is evaluated on every call. I prefer chaining to a field initialiser, since an initialiser would also build an array that the second constructor immediately throws away.

The type branch in Equals is longer than its logic. Once null is ruled out there are two cases: an object whose runtime type is exactly StoredTraceSettings is compared by array, and everything else goes to base.Equals. The present lines cast into a temporary, test the negated array comparison, return false, and otherwise return true. That is the array comparison's own result, spelled out in two steps. I turn the type test round so the fallback leaves first, and then return the array comparison directly.

It is tempting to write this with the as operator, but that would be a behaviour change. An as cast also accepts subclasses, while the GetType comparison sends them to the base comparison, as the comment beside it says. So the exact type test stays and the comment moves with the fallback it explains. For two settings whose arrays compare as different, the present code takes the negated test and returns false; the new code returns the false from channelAndMask.Equals itself. For a string argument, both versions end in base.Equals.

In operator == the null handling uses two tests that both start by asking whether a is null. The answer in that case depends only on b, so one line can return whether b is null. With a and b both null, the first present test returns true, and the new line returns true as well. With a null and b an instance, the first present test fails and the second returns false; the new line evaluates the check on b and returns false. With a non-null, both go on to a.Equals(b).

I keep the casts to object in that operator. Without them, comparing a with null would resolve to this same overload and call itself without end. I also do not add a reference-equality shortcut for two identical instances: today such a comparison still reaches the array's own Equals, and skipping it would be a separate decision about semantics, not a tidy-up. The existing comment about nulls being handled before a.Equals remains accurate with the single line.

ToBinaryStream catches Exception and rethrows it with a bare throw. Nothing is recorded, translated or released, so the caller receives the same exception object with or without the block. Calling channelAndMask.ToBinaryStream(writer) directly writes the same data through the same call. For example, if the writer's underlying stream is closed and that call throws an ObjectDisposedException, it reaches the caller from both versions. I leave the parsing method alone, because its failure handling probably does more than rethrow and should be judged on its own.

Variable_Id, Category and Func_InterfaceId each return one fixed value and take four lines to do it. Written as single-line properties, they read as the small table of identifiers they are: VariableId, 32 and 45. I stay with the ordinary get accessor syntax rather than expression-bodied members, since the surrounding code uses the older form and I have no reason to demand a newer compiler. The types and values do not move, which matters because these numbers probably identify the variable to devices or stored data.

Tests should pin the results that could slip. Equality wants cases for both operands null, either one null, equal arrays, different arrays, and a subclass instance passed to Equals, so nobody later loosens the exact type check. A default-constructed instance should expose an empty ChannelAndMask and not share its array with another one. A write should produce the same bytes as writing the array directly, and an exception from the writer should arrive unchanged. Finally, reading the Description attribute from the class and from the property should give the same text.

@@ -8,17 +8,20 @@
 	using Brimeto.Core.DeviceCommon;
 
 	[VariableAttribute()]
-	[Description("The stored channels and mask to use at startup.")]
+	[Description(StoredTraceSettings.ChannelAndMaskDescription)]
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class StoredTraceSettings: VariableType
 	{
 		public const ushort VariableId = 0x2201;
 
+		// Shared by the Description attributes of the class and of its only property.
+		internal const string ChannelAndMaskDescription = "The stored channels and mask to use at startup.";
+
 		TArray<TraceStoreStartSetting> channelAndMask;
 
 		public StoredTraceSettings()
+			: this(new TArray<TraceStoreStartSetting>())
 		{
-			channelAndMask = new TArray<TraceStoreStartSetting>();
 		}
 
 		public StoredTraceSettings(TArray<TraceStoreStartSetting> channelAndMask)
@@ -26,7 +29,7 @@
 			this.channelAndMask = channelAndMask;
 		}
 
-		[Description("The stored channels and mask to use at startup.")]
+		[Description(ChannelAndMaskDescription)]
 		public TraceStoreStartSetting[] ChannelAndMask
 		{
 			// Converts through TArray's explicit conversion operators in each direction.
@@ -34,20 +37,11 @@
 			set { channelAndMask = (TArray<TraceStoreStartSetting>)value; }
 		}
 
-		public override ushort Variable_Id
-		{
-			get { return VariableId; }
-		}
+		public override ushort Variable_Id { get { return VariableId; } }
 
-		public override ushort Category
-		{
-			get { return 32; }
-		}
+		public override ushort Category { get { return 32; } }
 
-		public override byte Func_InterfaceId
-		{
-			get { return 45; }
-		}
+		public override byte Func_InterfaceId { get { return 45; } }
 
 		public override int GetHashCode()
 		{
@@ -59,22 +53,16 @@
 		public override bool Equals(object obj)
 		{
 			if (obj == null) return false;
-			if (obj.GetType() == typeof(StoredTraceSettings))
-			{
-				StoredTraceSettings temp = (StoredTraceSettings)obj;
-				if (!channelAndMask.Equals(temp.channelAndMask)) return false;
-				return true;
-			}
 			// Objects of any other type, including subclasses, fall back to the base comparison.
-			return base.Equals(obj);
+			if (obj.GetType() != typeof(StoredTraceSettings)) return base.Equals(obj);
+			return channelAndMask.Equals(((StoredTraceSettings)obj).channelAndMask);
 		}
 
 		public static bool operator ==(StoredTraceSettings a, StoredTraceSettings b)
 		{
 			// Nulls are handled here so a.Equals is never called on null. With a non-null and b
 			// null, Equals(null) returns false.
-			if ((object)a == null && (object)b == null) return true;
-			if ((object)a == null) return false;
+			if ((object)a == null) return (object)b == null;
 			return a.Equals(b);
 		}
 
@@ -85,14 +73,7 @@
 
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
-			try
-			{
-				channelAndMask.ToBinaryStream(writer);
-			}
-			catch (Exception)
-			{
-				throw;
-			}
+			channelAndMask.ToBinaryStream(writer);
 		}
 
 		public override void ParseBinaryStream(BinaryReader reader, int count)
